Reading a script entry's SQL converts its line breaks again on every read, even when the text has not changed since the last one. Large scripts with several placeholders repeat that work needlessly. Unchanged text should be converted only once, with identical results.

GetSql passes `_sql` through ProcessExternalLineBreaks on every call and keeps nothing of the outcome. Going by its name, that helper probably searches the whole text for a line break marker, so each read costs time in proportion to the script length. The custom script command fills placeholders by calling SetSql with GetSql().Replace(...), probably once per placeholder, so reads alternate with writes and the cost repeats even when a placeholder does not occur in the script.

I want to keep the converted text in a second field, `_sqlText`, next to the raw `_sql`, and build it on the first read. Converting inside SetSql would be simpler, but it would do the work for text nobody reads and move any failure on null from the read to the write. Overwriting `_sql` with the converted text would lose track of which form it holds. With two fields, every result still comes from one conversion of exactly the string that was stored.

Dropping the kept text on every write would gain little when reads and writes alternate. string.Replace returns the same instance when it finds nothing, so SetSql can compare references and return early when it is handed the string it already holds. A reference check is enough and never compares characters; an equal but separate string merely causes one more conversion. Take "SELECT 1" without markers, read, stored back after a replacement that matches nothing, and read again: today that is two conversions, afterwards one, and both give "SELECT 1". If the replacement yields "SELECT 2", the reference differs, `_sqlText` is cleared and the next read converts the new string.

A null `_sql` still reaches the helper on each read, because no result is ever kept for it. An entry whose text does contain markers holds two strings instead of one, which I accept. Tests should pin that repeated reads return equal text, that a read after SetSql with different text reflects the new value, and that storing back what GetSql returned leaves the next read unchanged, for a script with markers and one without.

@@ -10,6 +10,8 @@
 {
 	private string _name;
 	private string _sql;
+	// _sql with real line breaks, null until it is first read
+	private string _sqlText;
 	private bool _external;
 	private bool _execute;
 	private long _node;
@@ -141,7 +143,12 @@
 	/// </summary>
 	public string GetSql()
 	{
-		return this.ProcessExternalLineBreaks( _sql );
+		if ( _sqlText == null )
+		{
+			_sqlText = this.ProcessExternalLineBreaks( _sql );
+		}
+
+		return _sqlText;
 	}
 
 	/// <summary>
@@ -149,7 +156,15 @@
 	/// </summary>
 	public void SetSql( string value )
 	{
+		// A replacement that matches nothing hands back the same string,
+		// so the converted text is still valid
+		if ( object.ReferenceEquals( value, _sql ) )
+		{
+			return;
+		}
+
 		_sql = value;
+		_sqlText = null;
 	}
 
 	/// <summary>
